The editor-only global stats log is hard to use. Each stat always shows exactly the four most recent history days, with the same formatting written out four times. There is no way to see a longer or shorter window, and the all-time aggregate that Steam keeps for each stat never appears. When the global stats request fails, the report still prints as if data had arrived, so the failure looks like real zeros.

I want three things from the report:
- a configurable number of recent days, with the default staying at four;
- the all-time total for every stat;
- a clear warning instead of a bogus report when the request fails.

Today, once user stats arrive and the game runs in the editor, OnUserStatsReceived asks Steam for global stats with a literal 60 history days and binds the call result. OnGlobalStatsReceived then builds one log string. It has a line per mode time and per weapon time through GetGlobalStatD, and a line per weapon kill count through GetGlobalStatL, with "===" separators between the groups.

Both helpers allocate a 60-element array and call GetGlobalStatHistory with the same literal 60. They then print only indexes 0 to 3. GetGlobalStatD repeats the NaN check and the hours:minutes conversion four times, once per index. GetGlobalStatL just concatenates the four longs.

The number 60 appears in five places and has to agree in all of them. The window of four is baked into the shape of the expressions, so changing it means rewriting the expressions. That is the awkwardness. Anyone who wants to look at a week of history, or at only yesterday, has to hand-edit two long return statements.

The report also never shows the aggregate. Steam keeps an all-time total for a global stat, readable through SteamUserStats.GetGlobalStat. Since Steamworks is already imported, that call fits the file.

The failure case is a real gap. OnGlobalStatsReceived receives bIOFailure and pCallback.m_eResult but looks at neither of them. If the request fails, the history arrays stay as they were allocated, which means all zeros. The log would then print "0:00" and "0" everywhere. That probably looks like genuine empty data, and someone reading the editor log would draw the wrong conclusion.

My plan starts with the shared size. I put the history size into one constant, c_globalStatsHistoryDays, set to 60. I use it for the request in OnUserStatsReceived, for the array sizes, and for the count argument to GetGlobalStatHistory. The constant has to be a const int. The existing code passes a literal into that count parameter, and a const int keeps the same implicit constant conversion that the literal gets today. A plain static int field might not convert the same way. The comment above the request says the 60 matches the array size used when reading, so I reword it to point at the constant instead.

Next, the window width. I add a static field holding the number of days shown, defaulting to 4 so the default output keeps today's four days. I expose it as a public static property, GlobalStatsDaysShown. A debug screen or an editor script has to call it by that name, which is why the property is public. The setter clamps with Mathf.Clamp between 1 and c_globalStatsHistoryDays. A window of zero would print an empty column. A window larger than the array would be cut off by Take anyway, but clamping keeps the stored value honest. The field is static rather than instance, so the property can be set before the singleton initialises, unlike other static entry points in the class, which read and write through Inst.

I considered adding a parameter to GetGlobalStatD and GetGlobalStatL instead. The window is a viewing preference for the whole report, not something that varies per stat, so one static setting is simpler. It also leaves the helpers' signatures unchanged.

Inside GetGlobalStatD, the four copied expressions become a small static FormatHours helper. It keeps the exact old rule: NaN prints "?", and otherwise the output is the whole part, a colon, then the fraction times 60 modulo 60 as two digits. The helper is joined over doubleStats.Take(m_globalStatsDaysShown) with " / ". That is the same separator as today. System.Linq is already imported, and I finish with ToArray so that string.Join gets a string array. After the days comes " | total " and the result of GetGlobalStat(statName, out total), formatted with the same helper, or "?" when Steam returns false for that name.

GetGlobalStatL follows the same shape, with plain ToString on the longs and the long overload of GetGlobalStat. The overload is picked by the declared type of the out variable. The LightSword exclusion stays first in both helpers, so those stats still give an empty line.

Here is a double example. Take a weapon time whose history starts with 2.5, 1.25, NaN, 0.75, and whose total is 120.5.

- Today the line is "2:30 / 1:15 / ? / 0:45" followed by a tab and the stat name.
- With the default window the new line is "2:30 / 1:15 / ? / 0:45 | total 120:30", then the tab and name. The total works out as 120.5 times 60 = 7230, and 7230 modulo 60 is 30.
- With the window set to 2, it becomes "2:30 / 1:15 | total 120:30".

For a kill count with history 12, 7, 0, 3 and total 500:

- Today the line reads "12 / 7 / 0 / 3".
- It now reads "12 / 7 / 0 / 3 | total 500".

At the top of OnGlobalStatsReceived I return early with a Debug.LogWarning when bIOFailure is true or m_eResult is not EResult.k_EResultOK. The warning names either the IO failure or the result code, so a failed request no longer produces a report full of zeros. The header line of the report now says how many days are shown, that they run most recent first, and that the total follows. That way a reader of the log does not have to remember the current setting.

Several things stay as they are:
- The report is still requested only in the editor.
- Nothing here touches user stats, achievements, play time or the batched global stat dictionaries.
- SetStat, SendGlobalStats, UploadStats, ClearAllStats and GetStat are left alone.

Every existing call site for those keeps compiling and behaving the same. No stored stat name changes, and no value is written to Steam by this work; the totals are only read.

The file header comment describes the editor history as requested and logged. I extend that sentence to mention the chosen number of recent days and the all-time total, so it stays accurate.

A test should pin down:
- FormatHours on NaN, on 2.5 and on 0.75, giving "?", "2:30" and "0:45";
- the clamp, where setting GlobalStatsDaysShown to 0 reads back 1 and setting it to 100 reads back 60;
- that the default window of 4 reproduces today's four day values in the same order with the same separators, now followed by the total part.

The failure branch is best checked by invoking OnGlobalStatsReceived with bIOFailure true and confirming that it logs a warning and no report.

@@ -3,7 +3,8 @@
  * one batch by SendGlobalStats. SetStat writes and stores a single stat immediately, but only for
  * a living local player in a solo game with achievements unlocked. OnInit registers a user-stats
  * callback and requests current stats. When they arrive, the stored play time is read, and in the
- * editor the global stat history is requested and logged. IncreasePlayTime accumulates hours each
+ * editor the global stat history is requested and logged, showing GlobalStatsDaysShown recent days
+ * and the all-time total per stat (a failed request only logs a warning). IncreasePlayTime accumulates hours each
  * frame, writes them every second and stores them every 300 seconds.
  */
 using System.Collections.Generic;
@@ -86,6 +87,16 @@
         return value;
     }
 
+    /// <summary>
+    /// Number of most recent history days printed per stat when global stats are logged in the editor.
+    /// Values are clamped between 1 and the number of history days requested from Steam.
+    /// </summary>
+    public static int GlobalStatsDaysShown
+    {
+        get { return m_globalStatsDaysShown; }
+        set { m_globalStatsDaysShown = Mathf.Clamp(value, 1, c_globalStatsHistoryDays); }
+    }
+
     protected override void OnInit()
     {
         // User stats are requested only when the Steam manager is initialized. The global-stats
@@ -105,12 +116,12 @@
     {
         Debug.Log("- User stats received");
 
-        // Global history is requested only in the editor. The 60 is the number of history days,
-        // matching the array size used when reading.
+        // Global history is requested only in the editor. c_globalStatsHistoryDays is the number of
+        // history days, also used as the array size when reading.
         if (Application.isEditor)
         {
             // Request global stats for display
-            SteamAPICall_t handle = SteamUserStats.RequestGlobalStats(60);
+            SteamAPICall_t handle = SteamUserStats.RequestGlobalStats(c_globalStatsHistoryDays);
             m_callback_globalStats.Set(handle);
         }
 
@@ -122,7 +133,14 @@
     }
     private void OnGlobalStatsReceived(GlobalStatsReceived_t pCallback, bool bIOFailure)
     {
-        string str = "- Global stats received:\n";
+        // A failed request leaves the history arrays at zero, which would read as real empty data.
+        if (bIOFailure || pCallback.m_eResult != EResult.k_EResultOK)
+        {
+            Debug.LogWarning("- Global stats request failed (" + (bIOFailure ? "IO failure" : pCallback.m_eResult.ToString()) + ")");
+            return;
+        }
+
+        string str = "- Global stats received (last " + m_globalStatsDaysShown + " days, most recent first, then all-time total):\n";
         // Builds a log with one line per stat: mode and weapon times in hours:minutes form,
         // followed by weapon kill counts.
         foreach (var key in SOutgame.ModNames)
@@ -172,27 +190,42 @@
     Dictionary<string, double> m_globalStatsD = new Dictionary<string, double>();
     Dictionary<string, int> m_globalStatsI = new Dictionary<string, int>();
 
+    // Number of history days requested from Steam and read back; the history arrays have this size.
+    const int c_globalStatsHistoryDays = 60;
+    // Number of most recent history days printed per stat in the global stats log, see GlobalStatsDaysShown.
+    static int m_globalStatsDaysShown = 4;
+
     private string GetGlobalStatD(string statName)
     {
         // Stats whose name contains LightSword give an empty line, so they are left out of the
         // log.
         if (statName.Contains("LightSword")) return string.Empty;
-        double[] doubleStats = new double[60];
-        SteamUserStats.GetGlobalStatHistory(statName, doubleStats, 60);
-        // Shows the four most recent history entries as whole part, then the fraction times 60
-        // modulo 60. For example, 2.5 gives 60*2.5=150, 150%60=30, so "2:30"; NaN prints "?".
-        return (double.IsNaN(doubleStats[0]) ? "?" : ((int)doubleStats[0]) + ":" + ((int)(doubleStats[0] * 60) % 60).ToString("00"))
-            + " / " + (double.IsNaN(doubleStats[1]) ? "?" : ((int)doubleStats[1]) + ":" + ((int)(doubleStats[1] * 60) % 60).ToString("00"))
-            + " / " + (double.IsNaN(doubleStats[2]) ? "?" : ((int)doubleStats[2]) + ":" + ((int)(doubleStats[2] * 60) % 60).ToString("00"))
-            + " / " + (double.IsNaN(doubleStats[3]) ? "?" : ((int)doubleStats[3]) + ":" + ((int)(doubleStats[3] * 60) % 60).ToString("00"))
+        double[] doubleStats = new double[c_globalStatsHistoryDays];
+        SteamUserStats.GetGlobalStatHistory(statName, doubleStats, c_globalStatsHistoryDays);
+        // Shows the GlobalStatsDaysShown most recent history entries, then the all-time total,
+        // each formatted by FormatHours; a total Steam cannot give prints "?".
+        double total;
+        return string.Join(" / ", doubleStats.Take(m_globalStatsDaysShown).Select(v => FormatHours(v)).ToArray())
+            + " | total " + (SteamUserStats.GetGlobalStat(statName, out total) ? FormatHours(total) : "?")
             + "\t" + statName + "\n";
     }
+    private static string FormatHours(double hours)
+    {
+        // Whole part, then the fraction times 60 modulo 60. For example, 2.5 gives 60*2.5=150,
+        // 150%60=30, so "2:30"; NaN prints "?".
+        if (double.IsNaN(hours)) return "?";
+        return ((int)hours) + ":" + ((int)(hours * 60) % 60).ToString("00");
+    }
     private string GetGlobalStatL(string statName)
     {
         if (statName.Contains("LightSword")) return string.Empty;
-        long[] longStats = new long[60];
-        SteamUserStats.GetGlobalStatHistory(statName, longStats, 60);
-        // Lists the four most recent history values as plain integers.
-        return longStats[0] + " / " + longStats[1] + " / " + longStats[2] + " / " + longStats[3] + "\t" + statName + "\n";
+        long[] longStats = new long[c_globalStatsHistoryDays];
+        SteamUserStats.GetGlobalStatHistory(statName, longStats, c_globalStatsHistoryDays);
+        // Lists the GlobalStatsDaysShown most recent history values as plain integers, then the
+        // all-time total ("?" when Steam cannot give it).
+        long total;
+        return string.Join(" / ", longStats.Take(m_globalStatsDaysShown).Select(v => v.ToString()).ToArray())
+            + " | total " + (SteamUserStats.GetGlobalStat(statName, out total) ? total.ToString() : "?")
+            + "\t" + statName + "\n";
     }
 }
